A VI moc plugin can already be given its own semantic analysis target info and target compiler, so that one class serves different targets. Two target-specific decisions are still fixed: the to-target transforms it contributes are always just the session preamble registration, and the runtime type it reports is always the function type. Let whoever constructs the plugin for a target also supply extra to-target transforms, which may depend on the build spec and run after the preamble registration, and choose the runtime type from the symbol table. Either may be omitted, and existing constructor calls must behave as they do now.

The constructor that takes `semanticAnalysisTargetInfo` and `targetCompiler` exists so that a target can configure the plugin through arguments. It stores both in override fields and does nothing else beyond chaining to the three-argument constructor. Two other answers the plugin gives are just as dependent on the target, yet they are hard-coded. `GetAdditionalToTargetDfirTransforms` yields a single `RegisterSessionPreambleDfirTransform` and never looks at its `buildSpec` parameter. `GetRuntimeType` returns `DfirRootRuntimeType.FunctionType` and never looks at `symbolTable`. A target that needs one more lowering step, or a different runtime type, has no argument through which to say so.

I want to close that gap in the same style the class already uses, by injecting behaviour through a constructor. The new constructor takes the four existing arguments plus two delegates: one maps a `BuildSpec` to a sequence of `IDfirTransformBase`, and the other maps an `IReadOnlySymbolTable` to a `DfirRootRuntimeType`. These signatures mirror the two methods exactly, so the information those methods receive and currently ignore reaches the code that can use it.

Simpler shapes are possible, but they fit less well. A fixed list of transforms would lose the build spec, and it would hand the same transform instances to every build, which is risky if a transform keeps state. The present method creates a new preamble transform on each enumeration, and a delegate lets the target do the same with its own. A fixed `DfirRootRuntimeType` value would likewise ignore the symbol table, and it would need some way of expressing that no value was given. A null delegate expresses that without my having to assume anything about the type itself.

I also prefer a separate overload to optional parameters on the four-argument constructor. Optional parameters would keep source callers compiling, but they would change the constructor's signature and break assemblies already built against it. With an overload, the four-argument constructor keeps its signature and forwards to the six-argument one with null for both delegates. The six-argument constructor then chains to the three-argument constructor with a null compiler service, just as the four-argument one does today. `VICompilerService` creates its plugin with `new VIMocPlugin(Host, this, anyMocCompiler)`. That path never sets the new fields, so both delegates stay null there.

Ordering matters for the transforms. The preamble registration stays first and unconditional, and the target's transforms follow in the order the delegate returns them. Replacing the preamble transform would be a bigger decision, and nothing here calls for it. Because the method is an iterator, the delegate runs when the sequence is enumerated rather than when the method is called, which matches how the preambles are already read. Enumerating the sequence twice therefore calls the delegate twice, and the parameter documentation should say that the call happens per enumeration.

Take a target built with the four-argument constructor. Enumerating its additional transforms gives one element, the session preamble transform, and `GetRuntimeType` gives `FunctionType`. Both results are the same under the new code, since both delegates are null. Now take a target that supplies a delegate returning transforms A and B. Today there is nowhere to pass that delegate, and the sequence still has one element. With the new constructor it has three: the preamble transform, then A, then B. If the same target passes null for the runtime type delegate, `GetRuntimeType` still returns `FunctionType`, so the two choices are independent.

A transform delegate that returns null is a caller mistake. The `foreach` would throw during enumeration, after the preamble transform has already been yielded. I would rather state in the documentation that an empty sequence means no extra transforms than quietly hide the error. The comment in `GetRuntimeType` says it always reports a function type regardless of the symbol table, which stops being true, so it has to describe the default instead.

Tests should pin down the defaults for the four-argument constructor, the order of preamble first and supplied transforms after, and that each delegate receives the very `buildSpec` or `symbolTable` passed to the method. One more case should supply only one of the two delegates and check that the other answer keeps its default. It is also worth checking that merely calling `GetAdditionalToTargetDfirTransforms`, without enumerating the result, does not invoke the delegate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -18,6 +19,8 @@
 
         private readonly ISemanticAnalysisTargetInfo _semanticTargetInfoOverride;
         private readonly ITargetCompiler _targetCompilerOverride;
+        private readonly Func<BuildSpec, IEnumerable<IDfirTransformBase>> _targetTransformsFactory;
+        private readonly Func<IReadOnlySymbolTable, DfirRootRuntimeType> _runtimeTypeSelector;
 
         /// <summary>
         /// Constructor
@@ -44,10 +47,34 @@
             ICompositionHost host,
             IAnyMocCompiler anyMocCompiler,
             ISemanticAnalysisTargetInfo semanticAnalysisTargetInfo,
-            ITargetCompiler targetCompiler) : this(host, null, anyMocCompiler)
+            ITargetCompiler targetCompiler) : this(host, anyMocCompiler, semanticAnalysisTargetInfo, targetCompiler, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which additionally lets a target contribute its own to-target transforms and choose the
+        /// runtime type of the DfirRoots it compiles.
+        /// </summary>
+        /// <param name="host">our host</param>
+        /// <param name="anyMocCompiler">the AnyMoc compiler to build components into</param>
+        /// <param name="semanticAnalysisTargetInfo">the semantic analysis target info to use</param>
+        /// <param name="targetCompiler">the target compiler to use</param>
+        /// <param name="targetTransformsFactory">creates the transforms to run after the session preamble registration,
+        /// or null for none. Called each time the transforms are enumerated; must return an empty sequence, not null,
+        /// when a build spec needs no extra transforms.</param>
+        /// <param name="runtimeTypeSelector">chooses the runtime type for a symbol table, or null to always use the function type</param>
+        public VIMocPlugin(
+            ICompositionHost host,
+            IAnyMocCompiler anyMocCompiler,
+            ISemanticAnalysisTargetInfo semanticAnalysisTargetInfo,
+            ITargetCompiler targetCompiler,
+            Func<BuildSpec, IEnumerable<IDfirTransformBase>> targetTransformsFactory,
+            Func<IReadOnlySymbolTable, DfirRootRuntimeType> runtimeTypeSelector) : this(host, null, anyMocCompiler)
         {
             _semanticTargetInfoOverride = semanticAnalysisTargetInfo;
             _targetCompilerOverride = targetCompiler;
+            _targetTransformsFactory = targetTransformsFactory;
+            _runtimeTypeSelector = runtimeTypeSelector;
         }
 
         /// <summary>
@@ -61,11 +88,24 @@
         {
             // Reads the preambles when the sequence is enumerated, not when the method is called.
             yield return new RegisterSessionPreambleDfirTransform(_nativeMethodCallPreambleManager.Preambles.Select(t => t.Value));
+
+            if (_targetTransformsFactory != null)
+            {
+                foreach (IDfirTransformBase transform in _targetTransformsFactory(buildSpec))
+                {
+                    yield return transform;
+                }
+            }
         }
 
         public override DfirRootRuntimeType GetRuntimeType(IReadOnlySymbolTable symbolTable)
         {
-            // Always reports a function type, regardless of the symbol table.
+            if (_runtimeTypeSelector != null)
+            {
+                return _runtimeTypeSelector(symbolTable);
+            }
+
+            // Without a target-specific selector, report a function type regardless of the symbol table.
             return DfirRootRuntimeType.FunctionType;
         }
     }
